At game over, the "Score penguin saved counter" step loops up to the number of penguins saved and shows nothing. Nothing outside MainGame can follow that number either: coins and score announce their changes, the saved-penguin total does not.

UI code should be able to follow the saved-penguin total during a run, and follow a visible count from zero up to the total once the game-over panel is open. The pace should be adjustable in the inspector, large totals must not drag on, the player must be able to skip to the end, and a restart must cancel a running count. Saving must not wait for it.

The region labelled "Score penguin saved counter" in ShowGameOverMenu declares a local count, increments it until it reaches scorePenguinSaved, and ends. The local is never read outside the loop, nothing is raised and there is no yield, so the whole loop finishes inside one frame. The label says what the step is meant to be, a counter on the game-over panel, but a player sees nothing from it.

The second half of the gap is in the scorePenguinSaved setter. It already compares the old and new value, as if it were about to announce a change, and then only stores the number. Beside it, coinsUpdated and scoreUpdated exist as events, and I know that GameSessionCoinsLabel hooks coinsUpdated in this way. A label for saved penguins has nothing equivalent and would have to poll the property every frame.

A concrete run makes this plain. With scorePenguinSaved at 7, the present loop takes the local from 0 to 7 at once and throws it away, and no listener hears about any of the seven values. With 45 it does the same thing with more iterations. The result on screen is identical in both cases, namely none.

I want two separate signals, because they answer different questions. scorePenguinSavedUpdated fires when the run's real total changes, which suits a label shown during play. penguinSavedCountUpdated fires as the game-over count climbs, which suits the panel. Reusing scorePenguinSaved for the animation by setting it to zero and counting it back up would be shorter, but that property is the real result of the run, and anything reading it during the count would get a wrong number. So the count gets its own property, penguinSavedCount, with a private setter.

The count has to start after gameOverPanel is activated, since a label on that panel probably subscribes when it is enabled. The old region already sits after the panel swap and after SaveGame, so its place is right and I keep it. Starting the count there also means the save is finished before the first step, and leaving the scene halfway through the count cannot cost the player that save.

Directly after the region, the coroutine gives the sleep timeout back to the system setting. If I put the waits straight into ShowGameOverMenu, that line would be held back until the count had finished. Starting a separate coroutine without yielding on it avoids this: CountUpPenguinSaved runs to its first wait, control comes back, and the sleep setting is restored in the same frame as it is today.

For the pace I add two inspector fields. penguinSavedCountStepTime is the wait between steps, 0.1 seconds by default, and zero or less shows the total immediately. penguinSavedCountMaxSteps, 20 by default, keeps a good run from turning into a long wait. I considered a maximum duration in seconds instead, but dividing one float by another and cutting the result to a whole number can land one step short, whereas an integer number of steps is exact.

The step size is the total divided by the maximum number of steps, rounded up, written as (total - 1) / maxSteps + 1 in integer arithmetic. For 7 saved penguins that is 6 / 20 + 1, so 1, and the listener hears 1, 2, 3 up to 7 over about 0.7 seconds. For 45 it is 44 / 20 + 1, so 3, and the listener hears 3, 6, 9 up to 45 in fifteen steps. For 50 the step is also 3, the seventeenth step would overshoot to 51, and Math.Min holds it at 50. With the defaults the count therefore never needs more than twenty waits, roughly two seconds.

A total of zero needs no special case. The loop condition is false at the start, no event fires and the count is finished at once. A label that reads penguinSavedCount when it is enabled gets 0, which is correct. A maximum of zero or a negative one, typed in the inspector by mistake, is raised to 1, so the division is safe and the total arrives in a single step.

Skipping is a public method, FinishPenguinSavedCount, which a tap handler on the panel can call. It does nothing unless a count is running; otherwise a stray tap before the count begins would push the full number out early and leave nothing to count. When a count is running, the method marks it as over and then assigns the total, so listeners receive exactly one last value. If the total is already showing, the property's comparison keeps the event quiet.

Cancelling takes more care. A coroutine that is waiting wakes up later whatever has happened in between, and a plain boolean is not sufficient: if the player restarts and a new count begins before the old wait ends, the old coroutine would find the flag true again and carry on. So each count takes a number from penguinSavedCountRun, and both Restart and FinishPenguinSavedCount raise that number. After every wait the coroutine compares its own number with the current one and leaves if they differ. StopCoroutine would also work, but it needs a stored handle that is cleared in three places, and the number is easier to reason about.

Restart writes _scorePenguinSaved directly, and its comment explains that backing fields are used so that a reset raises no event. I follow that rule for _penguinSavedCount and extend the comment to cover the two new events. The consequence is the same as for coins: a label that stays enabled across a restart has to read the property again for itself. The summary on ShowGameOverMenu also needs a sentence, because the sequence it describes now has one more stage after the save.

Callers that exist today see no difference in what they already use. The scorePenguinSaved property keeps its name, type and comparison, and assigning to it only gains a notification when somebody listens. The order of the panel swap, the save and the sleep setting is unchanged. What is new to an outsider is the two events, the count property, the flag that tells whether a count is running, the skip method and the two inspector fields. Until some label subscribes, the screen looks as it does now; that wiring belongs to the panel and still has to be done there.

A test should pin down the sequence of values for a small total such as 7 and for 45, including that the last value equals the total. It should check that finishing halfway raises the total once and that the later wake-up raises nothing more. A restart during a count should leave penguinSavedCount at 0 even after the pending wait has run out. Two further checks are worth having: a step time of 0 delivers the total in one event, and setting scorePenguinSaved to the value it already holds raises nothing.

@@ -72,6 +72,17 @@
     public int lifelineUpgradeDescriptionId = 308;
 
     /// <summary>
+    /// Seconds between two steps of the saved-penguin count at game over; zero or less shows the
+    /// total at once.
+    /// </summary>
+    public float penguinSavedCountStepTime = 0.1f;
+    /// <summary>
+    /// Most steps the count may take; larger totals add several penguins per step. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int penguinSavedCountMaxSteps = 20;
+
+    /// <summary>
     /// Static, so a selection made before the scene starts is still there when Restart runs;
     /// Restart reads it to skip the tutorial when a rocket powerup is chosen, then clears it so it
     /// applies to a single run.
@@ -90,6 +101,10 @@
     public event Action<int> coinsUpdated;
     // score(distance)
     public event Action<float> scoreUpdated;
+    // penguins saved so far in this run
+    public event Action<int> scorePenguinSavedUpdated;
+    // penguins counted up so far at game over
+    public event Action<int> penguinSavedCountUpdated;
 
     // Scores states
     private int _coins;
@@ -135,9 +150,36 @@
         set {
             if (this._scorePenguinSaved != value) {
                 this._scorePenguinSaved = value;
-            }
-        }
-    }
+                if (scorePenguinSavedUpdated != null) {
+                    scorePenguinSavedUpdated(this._scorePenguinSaved);
+                }
+            }
+        }
+    }
+
+    private int _penguinSavedCount;
+    /// <summary>
+    /// Number shown by the count at game over; climbs from 0 to scorePenguinSaved, which itself
+    /// stays untouched.
+    /// </summary>
+    public int penguinSavedCount {
+        get { return _penguinSavedCount; }
+        private set {
+            if (this._penguinSavedCount != value) {
+                this._penguinSavedCount = value;
+                if (penguinSavedCountUpdated != null) {
+                    penguinSavedCountUpdated(this._penguinSavedCount);
+                }
+            }
+        }
+    }
+
+    public bool isCountingPenguinSaved { get; private set; }
+    /// <summary>
+    /// Raised whenever a count starts, is skipped or is cancelled, so that a coroutine still
+    /// waiting can tell that its count is over.
+    /// </summary>
+    private int penguinSavedCountRun;
 
     /// <summary>
     /// Handed to the weekly challenge menu at game over and then zeroed there.
@@ -202,13 +244,17 @@
     }
 
     /// <summary>
-    /// Backing fields are written directly so that resetting does not fire coinsUpdated or
-    /// scoreUpdated.
+    /// Backing fields are written directly so that resetting does not fire coinsUpdated,
+    /// scoreUpdated, scorePenguinSavedUpdated or penguinSavedCountUpdated.
     /// </summary>
     public void Restart() {
         _coins = 0;
         _score = 0;
         _scorePenguinSaved = 0;
+        _penguinSavedCount = 0;
+        // Cancels a count still running from the previous game over.
+        penguinSavedCountRun++;
+        isCountingPenguinSaved = false;
         tokens = 0;
         levelContext = new LevelContext(this, 0);
         _extraLifeUsed = 0;
@@ -462,7 +508,7 @@
     /// preload, the delay, the mystery box menu, then the weekly challenge menu, each awaited until
     /// it closes. Only after those come the GameOverEvent, the coin and score updates to the local
     /// player, the panel swap and the save, so anything granted in the menus is in place before
-    /// SaveGame.
+    /// SaveGame. The saved-penguin count starts after the save and is not waited for.
     /// </summary>
     IEnumerator ShowGameOverMenu(float delay) {
 
@@ -508,15 +554,8 @@
         this.hudPanel.SetActive(false);
         MainController.instance.SaveGame();
 
-        #region Score penguin saved counter
-
-        int count = 0;
-        while(count<this.scorePenguinSaved)
-        {
-            count++;
-        }
-
-        #endregion
+        // Not awaited, so the sleep setting below is restored without waiting for the count
+        this.StartCoroutine(this.CountUpPenguinSaved());
 
         // Enable sleep auto timeout
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -967,6 +1006,48 @@
         }
     }
 
+    /// <summary>
+    /// Raises penguinSavedCount to scorePenguinSaved in at most penguinSavedCountMaxSteps steps.
+    /// Example: with 20 steps allowed, 7 penguins count one by one and 45 count in threes.
+    /// </summary>
+    private IEnumerator CountUpPenguinSaved() {
+        int run = ++this.penguinSavedCountRun;
+        this.isCountingPenguinSaved = true;
+
+        if (this.penguinSavedCountStepTime <= 0) {
+            this.FinishPenguinSavedCount();
+            yield break;
+        }
+
+        // Total divided by the allowed steps, rounded up
+        int maxSteps = Math.Max(1, this.penguinSavedCountMaxSteps);
+        int step = (this.scorePenguinSaved - 1) / maxSteps + 1;
+
+        while (this.penguinSavedCount < this.scorePenguinSaved) {
+            yield return new WaitForSeconds(this.penguinSavedCountStepTime);
+
+            // Skipped or restarted during the wait
+            if (run != this.penguinSavedCountRun) {
+                yield break;
+            }
+
+            this.penguinSavedCount = Math.Min(this.penguinSavedCount + step, this.scorePenguinSaved);
+        }
+
+        this.isCountingPenguinSaved = false;
+    }
+
+    /// <summary>
+    /// Skips to the end of a running count; does nothing when no count is running.
+    /// </summary>
+    public void FinishPenguinSavedCount() {
+        if (this.isCountingPenguinSaved) {
+            this.penguinSavedCountRun++;
+            this.isCountingPenguinSaved = false;
+            this.penguinSavedCount = this.scorePenguinSaved;
+        }
+    }
+
     public bool HasActiveTrackSectionWithTag(string tag) {
         for (int i = 0; i < this.activeTrackSections.Count; i++) {
             if (this.activeTrackSections[i].trackSectionDescription.HasTag(tag)) {
